When the native library hands back no reply at all from an item send, both item send methods still tell the caller "Finished" and give a null result. An operator would then believe that the scales hold the new items when nothing confirms it. A missing reply should count as a failed send: message "FAIL", an empty result, and an error in the log. Any reply that does arrive must be reported as it is today.

ItemSend and ItemSend2 both wrap the native call directly in Marshal.PtrToStringAnsi and set message to "Finished" on the next line. The native functions return a pointer, and a pointer can be null. PtrToStringAnsi does not throw for IntPtr.Zero; it quietly returns null. So the one outcome that carries no information about the send goes down the success path. It also breaks what the comment on ItemSend promises for failures, namely that the result stays empty, because the caller receives null instead.

Take a call where the native side returns IntPtr.Zero. Today result becomes null, message becomes "Finished", and the closing log line reads NativeResult='' with MessageState='Finished', which looks just like a send that answered with an empty text. With the check in place, result keeps its empty string, message is "FAIL", and an error entry says that a null pointer came back. If the pointer leads to the text "OK", both versions give result "OK" and message "Finished".

I keep the pointer in a local and test it before converting. Testing the converted string for null would work too, but by then result has already been overwritten and would need resetting. I also considered judging success by the reply text, and I decide against it: the comments say that message becomes "Finished" whatever text arrives, and nothing in these lines tells me which texts mean an error. Guessing there could turn good sends into failures. A null pointer needs no such guess, since it holds no text at all. I am inferring that the library never uses null to signal success; that is probably so for a function whose return value is its reply, but it is worth checking against the library's documentation.

A pointer to an empty string is a different case from a null pointer. It is still a reply, so it keeps giving an empty result with "Finished". Reusing "FAIL" rather than inventing a new text means that callers meet only a value these methods already document. The scale helper calls both methods, takes the return value as its raw result and receives message through the out parameter, so its calls compile unchanged; the difference it can notice is "FAIL" with an empty string where it used to get "Finished" with null. The comments on both methods describe when "Finished" is reported, so they have to mention the null case as well.

A test needs a stand-in native library exporting the two entry points, because the calls go straight to it. It should pin three replies for each method: a null pointer gives an empty, non-null result and "FAIL"; a pointer to "OK" gives "OK" and "Finished"; a pointer to an empty string gives an empty result and "Finished". The last one matters most, as it guards against someone later widening the check to every empty reply.

@@ -446,8 +446,9 @@
         /// <summary>
         /// An empty scale array returns an empty result with message "No Scale Selected" and never
         /// reaches the native call. Otherwise message becomes "Finished" whenever the native call
-        /// returns, whatever text it produced; an exception during the call or string conversion is
-        /// logged, message becomes "FAIL", and the result stays empty.
+        /// returns a string, whatever text it holds. If the native call returns a null pointer, or
+        /// an exception occurs during the call or string conversion, the failure is logged, message
+        /// becomes "FAIL", and the result stays empty.
         /// </summary>
         public string ItemSend(DalbebexScale[] dalbebexScales, DalbebexItem[] dalbebexItems, bool showWindow, int closeTime, out string message)
         {
@@ -466,7 +467,16 @@
                 _log.Info($"Dalbebex ItemSend started. Scales={dalbebexScales.Length}, Items={(dalbebexItems != null ? dalbebexItems.Length : 0)}, ShowWindow={showWindow}, CloseTime={closeTime}. ScalePreview={SummarizeScale(dalbebexScales)} ItemPreview={SummarizeLegacyItem(dalbebexItems)}");
                 // The showWindow expression yields 1 for true and 0 for false; closeTime is passed
                 // through unchanged.
-                result = Marshal.PtrToStringAnsi(ItemsSend(dalbebexScales, dalbebexScales.Length, dalbebexItems, dalbebexItems.Length, (showWindow.Equals(true) ? (Convert.ToInt32(true)) : (Convert.ToInt32(false))), closeTime));
+                IntPtr reply = ItemsSend(dalbebexScales, dalbebexScales.Length, dalbebexItems, dalbebexItems.Length, (showWindow.Equals(true) ? (Convert.ToInt32(true)) : (Convert.ToInt32(false))), closeTime);
+                // PtrToStringAnsi turns a null pointer into a null string without throwing, so a
+                // missing reply has to be caught before the conversion.
+                if (reply == IntPtr.Zero)
+                {
+                    _log.Error("ItemSend failed: the native ItemsSend call returned a null pointer.");
+                    message = "FAIL";
+                    return result;
+                }
+                result = Marshal.PtrToStringAnsi(reply);
                 message = "Finished";
                 _log.Info($"Dalbebex ItemSend finished. NativeResult='{result}', MessageState='{message}'");
             }
@@ -512,7 +522,8 @@
 
         /// <summary>
         /// Same flow as ItemSend, but with DalbebexItem2 records and ItemsSend2; message becomes
-        /// "Finished" whatever text the native call returns.
+        /// "Finished" whatever text the native call returns, and "FAIL" with an empty result when
+        /// it returns a null pointer instead of a string.
         /// </summary>
         public string ItemSend2(DalbebexScale[] dalbebexScales, DalbebexItem2[] dalbebexItems, bool showWindow, int closeTime, out string message)
         {
@@ -527,7 +538,15 @@
             try
             {
                 _log.Info($"Dalbebex ItemSend2 started. Scales={dalbebexScales.Length}, Items={(dalbebexItems != null ? dalbebexItems.Length : 0)}, ShowWindow={showWindow}, CloseTime={closeTime}. ScalePreview={SummarizeScale(dalbebexScales)} ItemPreview={SummarizeModernItem(dalbebexItems)}");
-                result = Marshal.PtrToStringAnsi(ItemsSend2(dalbebexScales, dalbebexScales.Length, dalbebexItems, dalbebexItems.Length, (showWindow.Equals(true) ? (Convert.ToInt32(true)) : (Convert.ToInt32(false))), closeTime));
+                IntPtr reply = ItemsSend2(dalbebexScales, dalbebexScales.Length, dalbebexItems, dalbebexItems.Length, (showWindow.Equals(true) ? (Convert.ToInt32(true)) : (Convert.ToInt32(false))), closeTime);
+                // As in ItemSend, a null pointer means that no reply came back.
+                if (reply == IntPtr.Zero)
+                {
+                    _log.Error("ItemSend2 failed: the native ItemsSend2 call returned a null pointer.");
+                    message = "FAIL";
+                    return result;
+                }
+                result = Marshal.PtrToStringAnsi(reply);
                 message = "Finished";
                 _log.Info($"Dalbebex ItemSend2 finished. NativeResult='{result}', MessageState='{message}'");
             }
